The room-info Read in the Battle2Lobby serializer dispatches its eight fields through an if-ladder nested eight levels deep. The block that creates and registers a fresh instance is copied into all nine branches. As a result, which field number sets which property is buried under the nesting. Adding a ninth field would mean wrapping the whole tree one level deeper and making another copy of the block. The dispatch should be flat and readable, with the instance created in exactly one place. What goes on the wire, when the instance is registered, the last-wins merging and the handling of unknown fields must not change.

The room-info Read runs a while loop over `source.ReadFieldHeader()`, and inside it sits a chain of `if (fieldNumber != n)` tests for n from 1 to 8, each nested inside the previous one. Because every test is phrased as a negation, the branch for an unknown field comes first in the text, at the deepest indentation. It is followed by field 8, then 7, and so on out to field 1 at the outermost `else`. Reading the method top to bottom, you meet the fields in reverse order, and the unknown-field branch sits eight levels in.

Each of those nine branches opens with the same block. If `obj` is null, it constructs a `Msg_Battle2Lobby_ResponseRoomInfo`, passes it to `global::ProtoBuf.ProtoReader.NoteObject(roomInfo, source)` and assigns it to `obj`. Only then does the branch read its value. The blocks are identical, and every path through the loop body runs one of them before doing anything else. In practice the code means one thing: on the first header of any kind, make sure there is an instance. It just says that nine times.

That repetition is where I see the weakness. The explanation of why `NoteObject` is called before any field is assigned sits only in the unknown-field branch, so a reader of the field-6 branch gets the same call without the reason. Adding a field means inserting another `if` level around everything and copying the block a tenth time, and a missed brace at that depth is easy to make and hard to spot. The method is roughly three times longer than the eight assignments it performs.

The file already shows the shape I want. The enum handling in the quit-room Read and Write, and in the LoadResult Write, uses a `switch` on the wire number with a `default` arm for anything unexpected. A `switch (fieldNumber)` with cases 1 through 8 and a `default` that calls `source.AppendExtensionData(obj)` reads the same way. The fields appear in ascending order, which matches the order the Write above emits them in.

To keep behaviour identical, the creation block moves to the top of the loop body, ahead of the switch. The present code always creates the instance when `obj` is null and a header has just been read, whatever the field number. A single check in front of the switch does exactly that, on the same iteration and before the value is consumed from the reader. `NoteObject` is still called once, on the first header, before any property is set. Reference tracking, if it is ever enabled for this model, sees the object at the same moment it does today.

I considered keeping the nested ifs and only hoisting the creation block. That would remove the duplication, but it leaves the backwards, deeply indented dispatch in place, and the dispatch is the part that makes the method hard to read and extend. I also considered an early `continue` for the unknown case. A `default` arm is the more natural fit, and it matches the enum switches.

Inside the switch I assign the reader call straight to the property, as in `obj.Guid = source.ReadUInt64();`, rather than going through a temporary. The existing branches use temporaries called `num` of types `int`, `uint` and `ulong`. All switch sections share one declaration space, so three different `num` declarations would not compile. Direct assignment is just as clear. It evaluates `obj`, then calls the reader, then runs the setter, so the observable order is the same as before.

Field 5 is the one case that needs care. The present branch reads a string and assigns it to `Ip` only when the result is not null, which is how an empty wire string replaces `Ip` with "" but a null result leaves it alone. I keep that guard, with a local named `ip`. It is the only local declared in the switch, so it does not clash with anything, and the comment explaining the guard moves with it.

The two comments from the unknown-field branch move as well. The `NoteObject` explanation goes onto the hoisted block, where it now covers every field. The note about raw bytes being kept in extension data and emitted again by the matching Write goes onto the `default` arm. The loop's own leading comment currently says the nested ifs dispatch on fields 1 to 8, which will no longer be true, so it changes to describe the switch.

One more comment depends on this method. The reconnect-result Read is documented as using "the same dispatch as the room-info Read". That Read still uses the nested ifs, so after this change the two do not share a dispatch style, only a mapping rule. I reword it to say it maps fields the way the room-info Read does, and I keep its field list as it is. Everything after the loop in the room-info Read stays as it is: the empty-payload block that still returns a fresh instance, and the `return obj`.

Here is a concrete check. Take the bytes 0x08 0xAC 0x02 0x30 0xE1 0x3C with a null `obj`, which encode Guid 300 and Port 7777 as the Write comments describe. Today the first header, field 1, falls to the outermost `else`. That branch creates and notes the instance and sets Guid to 300. Field 6 then walks five levels in and sets Port to 7777. With the switch, the first header triggers the hoisted creation and `case 1` sets Guid to 300. The second header finds `obj` non-null and `case 6` sets Port to 7777. The result is the same object with the same values, with one `NoteObject` call either way.

Now take a header for field 9 as a varint, tag 0x48, arriving alone with a null `obj`. Today it reaches the innermost branch, creates the instance and calls `source.AppendExtensionData(obj)`. With the switch it creates the instance at the top and reaches `default`, which makes the same call. A following Write replays the field after the known fields in both versions. If field 2 arrives twice, first true and then false, both versions end with IsCombatReady false, because each occurrence assigns and the last one wins. An empty payload never enters the loop in either version.

Tests should pin down what the rewrite promises not to change. A round trip of a fully populated room info, with every field non-default, must give equal values back. A merge should read a payload containing only field 6 into an existing instance with Ip already set, and confirm that Ip survives while Port changes. A payload with an unknown field 9 between known fields must come back out of Write with field 9 present after field 8. An empty field-5 string must set Ip to "", and an empty payload must return a non-null instance. Comparing the serialized bytes of a room info before and after a Read-then-Write cycle against fixed expected bytes would catch any slip in the case numbers, such as swapping the readers for fields 6 and 7.

@@ -95,137 +95,55 @@
     {
       int fieldNumber;
       // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
-      // loop. The nested ifs dispatch on field numbers 1 to 8.
+      // loop. Each pass dispatches on the field number through a single switch over fields 1 to 8.
       while ((fieldNumber = source.ReadFieldHeader()) > 0)
       {
-        if (fieldNumber != 1)
-        {
-          if (fieldNumber != 2)
-          {
-            if (fieldNumber != 3)
-            {
-              if (fieldNumber != 4)
-              {
-                if (fieldNumber != 5)
-                {
-                  if (fieldNumber != 6)
-                  {
-                    if (fieldNumber != 7)
-                    {
-                      if (fieldNumber != 8)
-                      {
-                        // Any field number other than 1 to 8 is unknown to this type.
-                        if (obj == null)
-                        {
-                          Msg_Battle2Lobby_ResponseRoomInfo roomInfo = new Msg_Battle2Lobby_ResponseRoomInfo();
-                          // NoteObject registers the new instance with the reader so that
-                          // reference tracking, when in use, can resolve later references to it.
-                          // It is called as the object is created, before any of its fields are
-                          // assigned.
-                          global::ProtoBuf.ProtoReader.NoteObject(roomInfo, source);
-                          obj = roomInfo;
-                        }
-                        // The unknown field's raw bytes are kept in obj's extension data, which
-                        // the matching Write emits again after the known fields.
-                        source.AppendExtensionData(obj);
-                      }
-                      else
-                      {
-                        if (obj == null)
-                        {
-                          Msg_Battle2Lobby_ResponseRoomInfo roomInfo = new Msg_Battle2Lobby_ResponseRoomInfo();
-                          global::ProtoBuf.ProtoReader.NoteObject(roomInfo, source);
-                          obj = roomInfo;
-                        }
-                        int num = source.ReadInt32();
-                        obj.BattleId = num;
-                      }
-                    }
-                    else
-                    {
-                      if (obj == null)
-                      {
-                        Msg_Battle2Lobby_ResponseRoomInfo roomInfo = new Msg_Battle2Lobby_ResponseRoomInfo();
-                        global::ProtoBuf.ProtoReader.NoteObject(roomInfo, source);
-                        obj = roomInfo;
-                      }
-                      uint num = source.ReadUInt32();
-                      obj.AuthKey = num;
-                    }
-                  }
-                  else
-                  {
-                    if (obj == null)
-                    {
-                      Msg_Battle2Lobby_ResponseRoomInfo roomInfo = new Msg_Battle2Lobby_ResponseRoomInfo();
-                      global::ProtoBuf.ProtoReader.NoteObject(roomInfo, source);
-                      obj = roomInfo;
-                    }
-                    int num = source.ReadInt32();
-                    obj.Port = num;
-                  }
-                }
-                else
-                {
-                  if (obj == null)
-                  {
-                    Msg_Battle2Lobby_ResponseRoomInfo roomInfo = new Msg_Battle2Lobby_ResponseRoomInfo();
-                    global::ProtoBuf.ProtoReader.NoteObject(roomInfo, source);
-                    obj = roomInfo;
-                  }
-                  string str = source.ReadString();
-                  // Only a non-null result replaces Ip; a zero-length string on the wire does
-                  // replace it, with an empty string.
-                  if (str != null)
-                    obj.Ip = str;
-                }
-              }
-              else
-              {
-                if (obj == null)
-                {
-                  Msg_Battle2Lobby_ResponseRoomInfo roomInfo = new Msg_Battle2Lobby_ResponseRoomInfo();
-                  global::ProtoBuf.ProtoReader.NoteObject(roomInfo, source);
-                  obj = roomInfo;
-                }
-                bool flag = source.ReadBoolean();
-                obj.IsCombatOver = flag;
-              }
-            }
-            else
-            {
-              if (obj == null)
-              {
-                Msg_Battle2Lobby_ResponseRoomInfo roomInfo = new Msg_Battle2Lobby_ResponseRoomInfo();
-                global::ProtoBuf.ProtoReader.NoteObject(roomInfo, source);
-                obj = roomInfo;
-              }
-              bool flag = source.ReadBoolean();
-              obj.IsCombatStart = flag;
-            }
-          }
-          else
-          {
-            if (obj == null)
-            {
-              Msg_Battle2Lobby_ResponseRoomInfo roomInfo = new Msg_Battle2Lobby_ResponseRoomInfo();
-              global::ProtoBuf.ProtoReader.NoteObject(roomInfo, source);
-              obj = roomInfo;
-            }
-            bool flag = source.ReadBoolean();
-            obj.IsCombatReady = flag;
-          }
-        }
-        else
-        {
-          if (obj == null)
-          {
-            Msg_Battle2Lobby_ResponseRoomInfo roomInfo = new Msg_Battle2Lobby_ResponseRoomInfo();
-            global::ProtoBuf.ProtoReader.NoteObject(roomInfo, source);
-            obj = roomInfo;
-          }
-          ulong num = source.ReadUInt64();
-          obj.Guid = num;
+        // Every field, known or not, needs a target, so the instance is created here once, on the
+        // first header, instead of separately for each field number.
+        if (obj == null)
+        {
+          Msg_Battle2Lobby_ResponseRoomInfo roomInfo = new Msg_Battle2Lobby_ResponseRoomInfo();
+          // NoteObject registers the new instance with the reader so that reference tracking,
+          // when in use, can resolve later references to it. It is called as the object is
+          // created, before any of its fields are assigned.
+          global::ProtoBuf.ProtoReader.NoteObject(roomInfo, source);
+          obj = roomInfo;
+        }
+        switch (fieldNumber)
+        {
+          case 1:
+            obj.Guid = source.ReadUInt64();
+            break;
+          case 2:
+            obj.IsCombatReady = source.ReadBoolean();
+            break;
+          case 3:
+            obj.IsCombatStart = source.ReadBoolean();
+            break;
+          case 4:
+            obj.IsCombatOver = source.ReadBoolean();
+            break;
+          case 5:
+            string ip = source.ReadString();
+            // Only a non-null result replaces Ip; a zero-length string on the wire does replace
+            // it, with an empty string.
+            if (ip != null)
+              obj.Ip = ip;
+            break;
+          case 6:
+            obj.Port = source.ReadInt32();
+            break;
+          case 7:
+            obj.AuthKey = source.ReadUInt32();
+            break;
+          case 8:
+            obj.BattleId = source.ReadInt32();
+            break;
+          default:
+            // Any other field number is unknown to this type. Its raw bytes are kept in obj's
+            // extension data, which the matching Write emits again after the known fields.
+            source.AppendExtensionData(obj);
+            break;
         }
       }
       // An empty payload has no fields, so the loop never runs; this step still returns a fresh
@@ -259,7 +177,7 @@
     }
 
     /// <summary>
-    /// Uses the same dispatch as the room-info Read: field 1 sets Guid, field 2 sets IsSuccess, and
+    /// Maps fields the way the room-info Read does: field 1 sets Guid, field 2 sets IsSuccess, and
     /// anything else goes to extension data.
     /// </summary>
     private static Msg_Battle2Lobby_UserReconnectResult Read(
